Language codes are matched by their ending, which picks the wrong language for some valid codes. "zh-Hans-HK" explicitly asks for Simplified Chinese but gets Traditional, while "zh-Hant-MY", "zh-CHT" and "zh-TW-u-co-stroke" get Simplified. Underscore forms miss too: "zh_TW" becomes Simplified, and "pt_BR" or "fr_CA" end up in English.

A script named in the code should decide, then the region, and both separators should be accepted. Extension parts should not influence the choice. Setting the current language from a missing code should give English, as an empty one does, rather than throw. Codes already matched properly keep their results, and "pt-PT" stays unsupported.

The matching in NormalizeLanguageCode works on the raw text of the code. It lower-cases the string, and for anything starting with "zh-" it asks whether the string ends in "hant", "hk", "mo" or "tw". If so the answer is "zh-Hant"; any other string starting with "zh" becomes "zh-Hans". This is only right while the deciding part happens to be the last one.

A language code can carry a script and a region together, and then the last part is the region. Take "zh-Hans-HK", a code for Simplified Chinese as used in Hong Kong. Lower-cased it is "zh-hans-hk", the EndsWith("hk") test succeeds, and the result is "zh-Hant". The user has asked for one script by name and gets the other. The mirror case is "zh-Hant-MY": it ends in "my", none of the four suffixes match, and it drops through to "zh-Hans".

The same weakness shows with anything that follows the region. "zh-TW-u-co-stroke" is Taiwan plus a collation extension; it ends in "stroke", so it becomes Simplified. The older .NET name "zh-CHT" ends in "cht", which is not among the suffixes either, so a name that means Traditional resolves to Simplified. Adding more suffixes could cover "cht", but no list of endings can settle "zh-Hans-HK", because there the ending itself is misleading.

Separators are the other gap. The Chinese suffix test only runs for codes that start with "zh-", so "zh_TW" skips it and lands on "zh-Hans". getLeftLanguageCode only cuts at a hyphen, so "fr_CA" stays whole as "fr_ca", is not a key, and yields null. In setCurrentLanguageByCode that null leads to the last branch, which selects English.

So I want to read the code as parts instead of as a string with a tail. A small private LanguageTag type splits on both '-' and '_', takes the first part as the language, and walks the rest looking for a script and a region. I keep it private and nested, since nothing outside needs it and the public methods keep their signatures. CultureInfo could parse many of these names, but which names it accepts and how it treats underscores probably depends on the platform and runtime, and the set of supported languages here is small enough that a plain split is easier to predict.

The rule for Chinese then becomes short. If the script is "hant" or "hans", it decides. Otherwise the region is looked up in a small set holding "hk", "mo" and "tw", the same three regions as now. Everything else is Simplified, which keeps a bare "zh" and "zh-CN" where they are. A different script, as in "zh-Latn-TW", does not settle the question between the two, so I let the region speak there, and that code still gives Traditional.

Running "zh-Hans-HK" through the new lines: there is no exact key, the lower-cased code parses to language "zh", script "hans" and region "hk", and IsTraditionalChinese returns false because of the script, so the result is "zh-Hans" instead of "zh-Hant". For "zh-CHT", the script helper translates "cht" to "hant", and the result is "zh-Hant" instead of "zh-Hans".

For the other languages I try language plus region first and then the language alone. With "pt_BR" the present code finds no hyphen to cut at, looks for "pt_br", and returns null, so setting it as the current language gives English. The new lines parse "pt" and "br", look for "pt-br" without regard to case, and return "pt-BR". "fr_CA" finds no "fr-ca" and falls back to "fr". "pt-PT" finds neither "pt-pt" nor "pt" and remains null, which the existing tests expect and which I do not want to alter here: offering Brazilian text to a European Portuguese reader is a separate decision.

Some details in the walk need care. A single-character part opens an extension or private-use section, and I stop there; otherwise the "co" in "zh-u-co-stroke" would pass for a region. Splitting keeps empty parts, so a code beginning with a separator still has an empty language and still finds no match, rather than quietly taking its second part as the language. Three-letter parts other than "chs" and "cht" are simply skipped.

I leave the English test as it is, including that it looks only at the start of the string. "en-GB" and "en_GB" both reach it today and both give "en-us", and nothing about scripts or regions changes that. The Chinese test keeps the same kind of prefix check for the same reason: narrowing it would change results for longer spellings that nobody needs changed for this purpose.

Casing deserves a cleanup along the way. An exact match is now returned as the caller typed it, so "EN-US" comes back as "EN-US" and the callers translate code to name and back to recover the proper key. With FindSupportedCode returning the key itself, NormalizeLanguageCode always yields a real key. getLanguageFolderFromName can then use it directly for the OS fallback, with null still coming out for an unset or unsupported OS code. It does scan the keys rather than hash, but the table is a short fixed list, so that does not matter.

setCurrentLanguageByCode shrinks too. Its three branches repeat the fallback that normalization has already done, and they have a hole: with a null code, normalization returns null and getLeftLanguageCode then calls IndexOf on null, which throws. An empty code, by contrast, goes to English. With a single "normalize, or else English" step, null takes the same route as empty. That is a visible difference, but only where the call fails today, and I state it in the comment on the method.

The start-up code stores the detected language in OSLanguageCode, passes codes to setCurrentLanguageByCode and builds a culture from getCurrentLanguageCode. That last step is safe: the stored code is still always one of the supported keys, never the longer form the caller supplied. Whether anyone has saved a setting based on a wrong match still has to be checked, but such a setting would hold a supported key and would keep working as it is.

Tests should pin the precedence first: "zh-Hans-HK" and "zh-Hans-MO" give Simplified, "zh-Hant-MY" gives Traditional. Then come "zh-CHT" and "zh-CHS", "zh-TW-u-co-stroke", and the underscore forms "zh_TW", "pt_BR" and "fr_CA". One case should set the language from "EN-US" and read back "en-us", and one should pass null and expect English. The present expectations for "zh-TW", "zh-CN", "en-GB" and "pt-PT" stay as they are and guard against the new rule reaching too far.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Keys are compared case-insensitively and also serve as the language folder names.
         /// Lookups by display name compare case-sensitively.
+        /// Codes that are not keys themselves, such as "zh-TW" or "pt_BR", are matched by
+        /// NormalizeLanguageCode.
         /// </summary>
         private static readonly Dictionary<string, string> Languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -34,6 +36,16 @@
             {"es", "Spanish"}
         };
 
+        /// <summary>
+        /// Regions, in lower case, where a Chinese code without a script means Traditional.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseRegions = new HashSet<string>
+        {
+            "hk",
+            "mo",
+            "tw"
+        };
+
         private static string _currentLanguageName = null;
 
         private static string _currentLanguageCode = null;
@@ -43,6 +55,8 @@
         /// <summary>
         /// The string code of the user's operating system's language
         /// "en-us", "ru", "zh-Hant", etc.
+        /// It is kept as given, so it may also be a longer code, like "zh-Hans-HK", that is only
+        /// matched to a supported language when it is used.
         /// </summary>
         public static string OSLanguageCode
         {
@@ -102,7 +116,7 @@
             {
                 // For an unknown name, use the OS language instead. The result is null when the OS
                 // code is unset or unsupported.
-                folder = getLanguageCodeFromName(getLanguageNameFromCode(OSLanguageCode));
+                folder = NormalizeLanguageCode(OSLanguageCode);
             }
 
             return folder;
@@ -129,6 +143,9 @@
 
         /// <summary>
         /// Call when you have a language code, like "zh-Hans", and need to turn it into a supported language code.
+        /// The parts of the code may be separated by "-" or "_". For Chinese, a script in the code decides
+        /// between Simplified and Traditional, and the region only counts when there is no such script.
+        /// The result is always one of the keys of Languages, in the key's own casing.
         /// Returns null if no sensible match.
         /// </summary>
         /// <param name="code"></param>
@@ -140,14 +157,15 @@
                 return null;
             }
 
-            // An exact key match is returned in the caller's casing. Later lookups still succeed
-            // because the dictionary ignores case.
-            if (Languages.ContainsKey(code))
-            {
-                return code;
+            // An exact match is returned in the key's casing, whatever casing the caller used.
+            string supportedCode = FindSupportedCode(code);
+            if (supportedCode != null)
+            {
+                return supportedCode;
             }
 
             code = code.ToLowerInvariant();
+            LanguageTag tag = LanguageTag.Parse(code);
 
             // Any English variant, such as "en-GB", maps to the single supported English code.
             if (code.StartsWith("en"))
@@ -155,42 +173,35 @@
                 return "en-us";
             }
 
-            if (code.StartsWith("zh-"))
-            {
-                // The suffix test runs before the generic "zh" rule below; otherwise every Chinese
-                // code would become Simplified. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" map to
-                // Traditional, and any other zh code to Simplified.
-                if (code.EndsWith("hant") || code.EndsWith("hk") || code.EndsWith("mo") || code.EndsWith("tw"))
-                {
-                    return "zh-Hant";
-                }
-            }
-
             if (code.StartsWith("zh"))
             {
-                return "zh-Hans";
-            }
-
-            // A regional code falls back to its base language when that is supported: "fr-CA"
-            // gives "fr", but "pt-PT" gives "pt", which is not a key, so the result is null.
-            string leftCode = getLeftLanguageCode(code);
-            if (Languages.ContainsKey(leftCode))
-            {
-                return leftCode;
-            }
-
-            return null;
-        }
-
-        private static string getLeftLanguageCode(string code)
-        {
-            string leftCode = code;
-            if (leftCode.IndexOf('-') > -1)
-            {
-                leftCode = leftCode.Substring(0, leftCode.IndexOf('-'));
-            }
-
-            return leftCode;
+                return IsTraditionalChinese(tag) ? "zh-Hant" : "zh-Hans";
+            }
+
+            // A language and region that form a key win, so "pt_BR" gives "pt-BR". Otherwise the code
+            // falls back to its base language when that is supported: "fr-CA" gives "fr", but "pt-PT"
+            // gives "pt", which is not a key, so the result is null.
+            return FindSupportedCode(tag.Language + "-" + tag.Region) ?? FindSupportedCode(tag.Language);
+        }
+
+        /// <summary>
+        /// Find the key that equals the code apart from casing. Returns null when there is none.
+        /// </summary>
+        private static string FindSupportedCode(string code)
+        {
+            return Languages.Keys.FirstOrDefault(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsTraditionalChinese(LanguageTag tag)
+        {
+            // A script named in the code outranks the region: "zh-Hans-HK" is Simplified, although
+            // "zh-HK" is Traditional.
+            if (tag.Script == "hant" || tag.Script == "hans")
+            {
+                return tag.Script == "hant";
+            }
+
+            return tag.Region != null && TraditionalChineseRegions.Contains(tag.Region);
         }
 
         public static string getCurrentLanguageCode()
@@ -200,28 +211,16 @@
 
         /// <summary>
         /// Given a code, set the language accordingly.
+        /// A missing code, or one with no supported match, sets English.
         /// </summary>
         /// <param name="code"></param>
         public static void setCurrentLanguageByCode(string code)
         {
-            string leftCode = NormalizeLanguageCode(code) ?? getLeftLanguageCode(code);
-            if (Languages.ContainsKey(code))
-            {
-                _currentLanguageName = getLanguageNameFromCode(code);
-            }
-            else if (Languages.ContainsKey(leftCode))
-            {
-                _currentLanguageName = getLanguageNameFromCode(leftCode);
-            }
-            else
-            {
-                // Codes with no supported exact or base match fall back to English.
-                _currentLanguageName = getLanguageNameFromCode("en-us");
-            }
-
-            // The code is derived again from the stored name, so it always has the key's own
-            // casing, e.g. "EN-US" is stored as "en-us".
-            _currentLanguageCode = getLanguageCodeFromName(_currentLanguageName);
+            // The normalized code always has the key's own casing, e.g. "EN-US" is stored as "en-us".
+            string supportedCode = NormalizeLanguageCode(code) ?? "en-us";
+
+            _currentLanguageName = Languages[supportedCode];
+            _currentLanguageCode = supportedCode;
         }
 
         public static Dictionary<string, string> GetLanguages()
@@ -236,6 +235,64 @@
         public static string[] getLanguageFolderNames()
         {
             return Languages.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The parts of a language code that decide which supported language it belongs to.
+        /// "zh-hans-hk" has the language "zh", the script "hans" and the region "hk".
+        /// </summary>
+        private sealed class LanguageTag
+        {
+            public string Language { get; private set; }
+
+            public string Script { get; private set; }
+
+            public string Region { get; private set; }
+
+            /// <summary>
+            /// Split a lower-case code into its parts. Script and Region stay null when the code has none.
+            /// </summary>
+            public static LanguageTag Parse(string code)
+            {
+                string[] subtags = code.Split('-', '_');
+                LanguageTag tag = new LanguageTag { Language = subtags[0] };
+
+                foreach (string subtag in subtags.Skip(1))
+                {
+                    // A single character starts an extension, as in "zh-tw-u-co-stroke". What follows
+                    // it is neither a script nor a region.
+                    if (subtag.Length == 1)
+                    {
+                        break;
+                    }
+
+                    if (tag.Script == null)
+                    {
+                        tag.Script = GetScript(subtag);
+                    }
+
+                    if (tag.Region == null && subtag.Length == 2)
+                    {
+                        tag.Region = subtag;
+                    }
+                }
+
+                return tag;
+            }
+
+            private static string GetScript(string subtag)
+            {
+                // Older .NET culture names are "zh-CHS" and "zh-CHT" where newer ones name the script.
+                switch (subtag)
+                {
+                    case "chs":
+                        return "hans";
+                    case "cht":
+                        return "hant";
+                    default:
+                        return subtag.Length == 4 ? subtag : null;
+                }
+            }
         }
     }
 }
